The card fee re-allocation should always produce a journal whose lines net to zero. Today each branch's adjustment is rounded on its own, so the lines can be a few cents out. In a month with no card takings to share by, every branch's fees are simply reversed with nothing put in their place. We want rounded adjustments that cancel exactly, and no journal when there are no takings, with zero adjustments in the grid and a message saying why. The form should also show total takings, total fees and the resulting rate, so users can judge the split before accepting it.

The job of this form is to move fees between branches, not to create or remove them. The lines it drafts should therefore add up to zero on the fee account. The present calculation gets close: it divides total fees by total takings, multiplies each branch's takings by that ratio and subtracts the fees the branch already carries. Before rounding, those figures sum to zero whenever takings are non-zero.

The first problem is the last step of that loop. Each figure goes through System.Math.Round to two decimals and straight into the Adjustment column, and nothing looks at what the rounded figures add up to. The comment beside it even admits that the posted lines can miss zero by a few cents. The loop also accumulates totalAdjustment from the unrounded values, but nothing in the calculation uses it, so it neither detects nor repairs the drift.

A small example shows it. Three branches each take 1000 on cards, and the fees are 10 on the first and 0 on the others. The ratio is 10 / 3000, so each fair share is 3.333 recurring. The present lines give adjustments of -6.67, 3.33 and 3.33, which sum to -0.01. A journal made from those lines takes one cent off the fee account altogether, and the month's fees then read 9.99 instead of 10.

The second problem is the branch for zero takings. It falls back to a fixed ratio of 0.016, but when every Paid value is 0 the ratio is multiplied by nothing. With fees of 30 and 10 and no takings, the adjustments become -30 and -10, so the draft journal strips 40 from the account and allocates it to no one. Even if positive and negative takings cancel to a zero total, the sum is still minus the total fees. The fallback rate never yields a real allocation.

For the rounding I want the standard largest-remainder approach. I round every row as now, keep the error each rounding makes, and work out how many cents the rounded figures miss zero by. Then I hand those cents out one at a time to the rows whose rounding error is largest in the needed direction. Each touched row moves by exactly one cent towards its exact figure, so no branch ends up a full cent away from its true share.

The simpler alternative is to put the whole difference on the last row or on the biggest branch. That balances too, but with many branches one of them would absorb several cents that belong to others. It would still settle on a second run, because that branch's exact adjustment might round to something other than zero, but the same branch would take the difference back and no fresh journal would be offered. Spreading by error avoids loading one branch that way, for little extra code.

The second run matters because the form treats all-zero adjustments as nothing left to do. In my example the errors are equal on all three rows, so the first row takes the spare cent and the result is -6.66, 3.33 and 3.33. Once that is posted the fees are 3.34, 3.33 and 3.33. The next calculation rounds the first row to -0.01, finds one cent missing, and gives it back to that same row. Everything is zero again, as it should be.

That relies on ties being settled the same way every time. I use a strict comparison while scanning, so the earliest row among equals wins, and the rows probably arrive in a fixed branch order. The loop over the spare cents also has to end. The leftover is built only from values rounded to two decimals, so it is an exact multiple of 0.01 and decimal arithmetic reaches zero without drift. Since each rounding error is at most half a cent, there are never more spare cents than about half the number of rows.

For zero takings I drop the assumed rate and leave the Adjustment column at the 0.0 it starts with. The grid still shows the fees, which is useful, but it no longer proposes reversing them. I considered falling back to an equal split, but the form promises a split in proportion to takings, and inventing another basis would be a policy decision nobody has asked for.

Accepting in that state needs its own message. With all adjustments at zero the existing all-zero check would stop the journal anyway, but its text is written for a different situation. I therefore keep the takings total in a field when the data loads, and test it just before the all-zero check. The new text says that no card takings were found for the month before the chosen month end. It is thrown as an exception, like the neighbouring check, so it should reach the status strip the same way.

One consequence is worth stating plainly. If takings total zero but the fees happen to be +10 on one branch and -10 on another, the present lines would offer a balanced journal that clears both. Under the new rule no journal is offered, because there is still no basis for sharing. A negative takings total is not zero, so it goes through the ordinary ratio as it does today.

The totals line follows from the same figures. Takings and fees are already summed in the load step, yet the user never sees them or the rate they imply, and a wrong account or month could easily pass unnoticed. A label below the grid shows takings, fees and rate; for takings of 4000 and fees of 40 the rate reads 1.00% in an English locale. When takings are zero the rate reads none, and when the query returns no rows the label is cleared along with the grid.

I put the label at the bottom left, anchored to the bottom and left, in the strip beside the buttons. The buttons are probably repositioned at load by shared form code, so the layout should be checked at a larger window size. The calculation goes into its own method taking the table and the two totals, which keeps the load method to loading, summing and showing. Nothing changes for a caller that opens the form and calls HandleAccept; the signature and the boolean result stay as they are.

A test should pin the three-branch case at -6.66, 3.33 and 3.33, and check that the journal lines sum to exactly zero. A mirrored case where the rounded figures overshoot, so that a cent must be taken away, covers the other direction. Running the calculation again on the posted figures should give only zeros. The exact example of fees 30 and 10 on takings of 1000 and 3000 should still give -20 and 20, and the zero-takings case should leave zeros in the grid, open no journal and report the new message.

@@ -34,6 +34,13 @@
         private CompanyLookUp companyLookUp1;
         private Label label4;
         private DepartmentLookUp departmentLookUp1;
+        private Label label_Totals;
+
+        /// <summary>
+        /// Card takings over all branches from the latest load. When it is zero there is no basis
+        /// for sharing the fees, and HandleAccept refuses to create a journal.
+        /// </summary>
+        private decimal totalCardTakings;
 
         /// <summary>
         /// Holds the latest query result, which is also the grid's DataSource; the Adjustment
@@ -73,6 +80,7 @@
             this.companyLookUp1 = new Veldazo.CompanyLookUp();
             this.label4 = new System.Windows.Forms.Label();
             this.departmentLookUp1 = new Veldazo.DepartmentLookUp();
+            this.label_Totals = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,11 +192,21 @@
             this.departmentLookUp1.TabIndex = 4;
             this.departmentLookUp1.Value = 0;
             // 
+            // label_Totals
+            // 
+            this.label_Totals.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_Totals.AutoSize = true;
+            this.label_Totals.Location = new System.Drawing.Point(12, 544);
+            this.label_Totals.Name = "label_Totals";
+            this.label_Totals.Size = new System.Drawing.Size(0, 13);
+            this.label_Totals.TabIndex = 11;
+            // 
             // GeneralLedgerReAllocateCardFeesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(633, 573);
+            this.Controls.Add(this.label_Totals);
             this.Controls.Add(this.departmentLookUp1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.companyLookUp1);
@@ -374,6 +392,13 @@
                     {
                         isAllZero = false;
                     }
+                }
+
+                // Without card takings every adjustment is zero as well, but for a different
+                // reason, so this case gets its own message.
+                if (this.totalCardTakings == 0.0M)
+                {
+                    throw new Exception("No card takings were found for the month before the Card Fees Month End, so the fees cannot be shared between Branches");
                 }
 
                 // If every rounded adjustment is exactly zero, the status strip shows the message
@@ -525,6 +550,8 @@
             // An empty result clears the grid.
             if ((this.cardAnalysisDT == null) || (this.cardAnalysisDT.Rows.Count == 0))
             {
+                this.totalCardTakings = 0.0M;
+                this.label_Totals.Text = "";
                 this.dataGridViewBase1.DataSource = null;
                 return;
             }
@@ -534,8 +561,6 @@
             // 4000 = 0.01, so the adjustments are 10 − 30 = −20 and 30 − 10 = +20.
             decimal totalFees = 0.0M;
             decimal totalPaid = 0.0M;
-            decimal ratio = 0.0M;
-            decimal totalAdjustment = 0.0M;
 
             // SUM UP THE TOTAL FEES PAID
             foreach (DataRow analysisDR in this.cardAnalysisDT.Rows)
@@ -544,31 +569,11 @@
                 totalPaid += HelperObject.ObjectToDecimal(analysisDR["Paid"]);
             }
 
-            // If card takings total zero there is nothing to divide by, so the fixed rate below is
-            // used. With every Paid value 0, each branch's adjustment then becomes minus its own
-            // fees.
-            if (totalPaid != 0.0M)
-            {
-                ratio = totalFees / totalPaid;
-            }
-            else
-            {
-                ratio = 0.016M; // assume the 1.6% rate and then see how it pans out
-            }
-            foreach (DataRow analysisDR in this.cardAnalysisDT.Rows)
-            {
-                decimal fees = HelperObject.ObjectToDecimal(analysisDR["Fees"]);
-                decimal paid = HelperObject.ObjectToDecimal(analysisDR["Paid"]);
-                // A positive result means the branch carried less than its share of the fees, and
-                // a negative result means it carried more. Before rounding, the adjustments across
-                // all rows sum to zero whenever takings are non-zero.
-                decimal fee = (paid * ratio) - fees;
-
-                totalAdjustment += fee;
-                // Rounded to 2 decimals per row, so the posted lines can differ from an exact zero
-                // sum by a few cents.
-                analysisDR["Adjustment"] = System.Math.Round(fee, 2);
-            }
+            this.totalCardTakings = totalPaid;
+
+            CalculateAdjustments(this.cardAnalysisDT, totalFees, totalPaid);
+
+            ShowTotals(totalFees, totalPaid);
 
             /*  SHOW DATAGRID  */
 
@@ -591,6 +596,91 @@
             this.dataGridViewBase1.SetDefaultsForADataGridView();
         }
 
+        /// <summary>
+        /// Fills the Adjustment column with amounts of 2 decimals that sum to exactly zero. If card
+        /// takings total zero there is nothing to share by, and the column keeps its 0.0.
+        /// </summary>
+        private void CalculateAdjustments(DataTable analysisDT, decimal totalFees, decimal totalPaid)
+        {
+            if (totalPaid == 0.0M)
+            {
+                return;
+            }
+
+            decimal ratio = totalFees / totalPaid;
+            int rowCount = analysisDT.Rows.Count;
+            decimal[] adjustments = new decimal[rowCount];
+            decimal[] roundingErrors = new decimal[rowCount];
+            decimal leftOver = 0.0M;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                decimal fees = HelperObject.ObjectToDecimal(analysisDT.Rows[i]["Fees"]);
+                decimal paid = HelperObject.ObjectToDecimal(analysisDT.Rows[i]["Paid"]);
+                // A positive result means the branch carried less than its share of the fees, and
+                // a negative result means it carried more.
+                decimal fee = (paid * ratio) - fees;
+
+                adjustments[i] = System.Math.Round(fee, 2);
+                roundingErrors[i] = fee - adjustments[i];
+                leftOver -= adjustments[i];
+            }
+
+            // Hands out the cents lost or gained by rounding, one at a time, to the rows that
+            // rounding moved furthest from their exact share.
+            bool addCents = leftOver > 0.0M;
+            decimal step = addCents ? 0.01M : -0.01M;
+
+            while (leftOver != 0.0M)
+            {
+                int index = FindLargestRoundingError(roundingErrors, addCents);
+
+                adjustments[index] += step;
+                roundingErrors[index] -= step;
+                leftOver -= step;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                analysisDT.Rows[i]["Adjustment"] = adjustments[i];
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the highest error when cents are to be added, or the lowest when they
+        /// are to be taken away. The first of equal rows wins, so a repeated run picks the same one.
+        /// </summary>
+        private int FindLargestRoundingError(decimal[] roundingErrors, bool addCents)
+        {
+            int found = 0;
+
+            for (int i = 1; i < roundingErrors.Length; i++)
+            {
+                if (addCents ? roundingErrors[i] > roundingErrors[found] : roundingErrors[i] < roundingErrors[found])
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the totals behind the split, and the fee rate they give, below the grid.
+        /// </summary>
+        private void ShowTotals(decimal totalFees, decimal totalPaid)
+        {
+            String rate = "none";
+
+            if (totalPaid != 0.0M)
+            {
+                rate = (totalFees / totalPaid * 100).ToString("n2") + "%";
+            }
+
+            this.label_Totals.Text = "Card takings " + totalPaid.ToString("n2") +
+                "   Fees " + totalFees.ToString("n2") + "   Rate " + rate;
+        }
+
 
         /// <summary>
         /// Reloads when focus leaves the account field. Missing fields or query errors show in the
